When one of these demo tests fails, the output says almost nothing about where the run had got to. A bare "Assert.False() Failure" or a LINQ "more than one element" exception gives no elapsed time, no positions and no view of the pool. The Basics loop also does not say which of its four stops broke. Each test should leave a readable trail of the state it checks at every stop: elapsed time, positions, rotation, scale and which pooled cubes are active. Failing activity checks should say which object they were about and why it was expected. None of the checks may become weaker.

The tests drive scenes through Run, More and Wait and then assert on positions and activity. Because each More builds on the state left by earlier calls, a failure halfway through a test depends on everything that came before it. Yet the assertions carry no context. In the Basics loop, the same Assert.Equal(a, b) and Assert.Equal(-a.x, a.y, 3) run at four stops. A failure there does not say whether it happened at 0.3 s or at 3 s, or what the two offsets were beyond the compared values. In Sequences, an out-of-tolerance Near or scale check shows one number and nothing about the rest of the target's transform at that moment.

The pooling tests are worse. Instances().Single() throws InvalidOperationException when the pool holds zero or several clones. That exception comes from LINQ and says only that the sequence was empty or had more than one element. It does not say how many clones there were, which were active or where they stood. Assert.False(cube.activeSelf) and Assert.True(first.activeSelf) fail with "Expected False, Actual True" or "Expected True, Actual False" and nothing else. In the two Assert.All calls over the twenty GUI spawns, the inner failure gives an index but not the cube's position. So you cannot tell a cube that never fell from one that the pool simply did not reclaim.

xUnit already has a channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever it writes is attached to the test result and shown with a failure. I want a running log: one line per stop with the elapsed time and the state the following checks look at. I also want messages on the Assert.True and Assert.False calls that name the object and the expectation. Assert.Equal with a precision argument, Assert.InRange and Assert.Same have no message overloads, so the log line just before them has to carry their context.

I considered turning Assert.Equal(a, b) in Basics into Assert.True with a message. That would mean choosing between Vector3's == operator, which is approximate, and Equals, which is exact. It also throws away the expected/actual display that Assert.Equal already gives. Logging a0, b0 and then each stop's offsets keeps the check exactly as strict and adds the missing stop. The same reasoning leaves every Assert.Equal and Near call untouched.

For printing vectors I need my own formatting. Vector3's default string form rounds to one decimal, which is coarser than the 0.01 tolerance of Near and the three-digit precision of the diagonal check. A small Fmt that prints x, y and z with three decimals matches those tolerances. A Describe built on it prints name, activeSelf, position, eulerAngles and localScale. Those are exactly the properties the tests assert on, and all of them are already read in the file.

For the pool, a PoolState helper lists every clone that Instances() returns, active or not, one per line, or says there are none. An OnlyInstance(when) helper replaces the three Instances().Single() calls. It logs the pool, asserts that the length is exactly 1 with the pool listing in the message, and returns the element. This is the same requirement Single() enforced, so nothing is loosened. A wrong count now fails as an assertion that explains itself, and Assert.Same(cube, OnlyInstance("after the second spawn")) still checks identity as before.

Take an example. In the recycle test, suppose the first spawn leaves two clones. Today the test dies at Instances().Single() with the LINQ message alone. With the helpers, the failure reads "Expected exactly one pooled cube after the first spawn, found 2 instance(s):" and then two Describe lines, each with its active flag and position to three decimals. Now suppose the cube has not been reclaimed after the 2 s wait. Today Assert.False reports only True. With the message, it says the cube should be back in the pool 2 s after spawning and adds its position, which shows whether it fell at all.

For Basics, the elapsed time is the running sum of the waits: 0.3, 1.0, 2.0 and 3.0 s, the points the existing comment describes. Each log line gives that time, both offsets and the expected x. When the pair uses -1, the line says the x check is skipped, which matches the loop's own rule. For Sequences, a local function writes the target's Describe with the cumulative time: 1, 2, 4, 6, 8.5 and 9.5 s. It sits after the Run and after each More, before the assertions of that stop.

In the smart-despawn test, the cumulative times are 0.1, 2.9, 3.1 and 3.3 s. These agree with the comments already there about 2.9 s, the 3 s lifetime and the spawn at 3.2 s. After the GUI command I do not assume how much time the command itself takes. The messages on the twenty cubes therefore say "2.9 s after the GUI spawn" and "3.05 s after", and each includes that cube's Describe. The log after each stop dumps the whole pool. That makes the two count checks, Assert.Equal(4, ...) on active cubes and on all instances, readable when they fail, since they cannot carry a message themselves.

Edge cases are small. PoolState is called inside OnlyInstance both for the log and for the message, so an empty pool prints a clear "no instances" line rather than an empty join. Describe reads only name, transform and activeSelf, which stay valid on inactive objects, so logging a despawned cube is safe. The header comment gains a sentence saying that every stop writes its state to the test output, and the Xunit.Abstractions import is needed for ITestOutputHelper. The test names, the order of steps and every existing check stay as they are. The tests check exactly what they checked before, and a failure now shows the state of the run at that point.

@@ -3,15 +3,34 @@
  * and activity. As the tests use them, Run starts a scene with optional steps, More continues the
  * same run, Wait adds a pause and string arrays send commands such as pressing a GUI button. Each
  * More builds on the state left by the earlier calls, so the order of steps in a test is part of
- * what it checks.
+ * what it checks. Every stop also writes the state it checks to the test output, so a failing
+ * test shows how far the run got and where each object stood.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using static Play;
 
 public class DemoTests
 {
+    readonly ITestOutputHelper output;
+
+    public DemoTests(ITestOutputHelper output) => this.output = output;
+
+    void Log(string message) => output.WriteLine(message);
+
+    /// <summary>
+    /// Three decimals per component, finer than the tolerances the checks use.
+    /// </summary>
+    static string Fmt(Vector3 v) => $"({v.x:F3}, {v.y:F3}, {v.z:F3})";
+
+    /// <summary>
+    /// Name, activity, position, rotation and scale of an object, for messages and the test output.
+    /// </summary>
+    static string Describe(GameObject g) =>
+        $"{g.name} active={g.activeSelf} pos={Fmt(g.transform.position)} " +
+        $"euler={Fmt(g.transform.eulerAngles)} scale={Fmt(g.transform.localScale)}";
     /// <summary>
     /// Allows up to 0.01 units of drift, where Vector3 equality would allow only 1e-5.
     /// </summary>
@@ -25,10 +44,14 @@
         // Each pair is a pause and the expected x offset after it; -1 means that stop skips the x
         // check. With the pauses applied in turn, the expected offsets are -2 at 1 s, 0 at 2 s and
         // -2 at 3 s: there and back.
+        Log($"start cubeA={Fmt(a0)} cubeB={Fmt(b0)}");
+        float t = 0;
         foreach (var (wait, offset) in new[] { (0.3f, -1f), (0.7f, -2), (1, 0), (1, -2) })
         {
             More(Wait(wait));
+            t += wait;
             Vector3 a = Pos("cubeA") - a0, b = Pos("cubeB") - b0;
+            Log($"t={t:F1}s cubeA moved {Fmt(a)} cubeB moved {Fmt(b)} expected x {(offset == -1 ? "not checked" : offset.ToString())}");
             Assert.Equal(a, b);
             // x falling as y rises by the same amount keeps both cubes on one diagonal.
             Assert.Equal(-a.x, a.y, 3);
@@ -39,19 +62,26 @@
     [Fact]
     public void Sequences_RisesAndTurns_ThenSquashes_WhileMovingRight_FourTimesAsYoyo()
     {
+        void At(float t) => Log($"t={t:F1}s {Describe(Obj("target"))}");
         Run("Sequences", Wait(1));
+        At(1);
         Assert.Equal(2, Pos("target").y, 2);
         Assert.Equal(135, Obj("target").transform.eulerAngles.y, 1);
         More(Wait(1));
+        At(2);
         Near(new Vector3(4, 2, 0), Pos("target"));
         Assert.Equal(0.2f, Obj("target").transform.localScale.y, 2);
         More(Wait(2));
+        At(4);
         Near(Vector3.zero, Pos("target"));
         More(Wait(2));
+        At(6);
         Near(new Vector3(4, 2, 0), Pos("target"));
         More(Wait(2.5f));
+        At(8.5f);
         Near(Vector3.zero, Pos("target"));
         More(Wait(1));
+        At(9.5f);
         Near(Vector3.zero, Pos("target"));
         Assert.Equal(Vector3.one, Obj("target").transform.localScale);
     }
@@ -61,18 +91,41 @@
     /// </summary>
     static GameObject[] Instances() => Engine.Objects.Where(g => g.name == "PooledCube(Clone)").ToArray();
 
+    /// <summary>
+    /// Every pool instance on its own line, active or not, or a note that there are none.
+    /// </summary>
+    static string PoolState()
+    {
+        var all = Instances();
+        return all.Length == 0
+            ? "no PooledCube(Clone) instances"
+            : $"{all.Length} instance(s):\n" + string.Join("\n", all.Select(Describe));
+    }
+
+    /// <summary>
+    /// The single pool instance; with any other count the failure lists the whole pool.
+    /// </summary>
+    GameObject OnlyInstance(string when)
+    {
+        var all = Instances();
+        Log($"{when}: {PoolState()}");
+        Assert.True(all.Length == 1, $"Expected exactly one pooled cube {when}, found {PoolState()}");
+        return all[0];
+    }
+
     [Fact]
     public void Recycle_SpawnFallsIntoTheBoundaryBackToThePool_ThenIsReusedStill()
     {
         Run("test_recycleInstances", new[] { "gui Spawn" });
-        var cube = Instances().Single();
+        var cube = OnlyInstance("after the first spawn");
         Assert.InRange(cube.transform.position.magnitude, 0, 1);
         More(Wait(2));
-        Assert.False(cube.activeSelf);
+        Log($"2 s after the spawn: {Describe(cube)}");
+        Assert.False(cube.activeSelf, $"The cube should be back in the pool 2 s after spawning: {Describe(cube)}");
         More(new[] { "gui Spawn" });
         // Same instance, so the second spawn reuses the pooled cube rather than creating one.
-        Assert.Same(cube, Instances().Single());
-        Assert.True(cube.activeSelf);
+        Assert.Same(cube, OnlyInstance("after the second spawn"));
+        Assert.True(cube.activeSelf, $"The reused cube should be active: {Describe(cube)}");
         Assert.Equal(Vector3.zero, cube.GetComponent<Rigidbody>().velocity);
         Assert.InRange(cube.transform.position.magnitude, 0, 1);
     }
@@ -81,27 +134,33 @@
     public void SmartDespawn_OneEveryPointEightSeconds_EachStaysThreeSecondsThenBackToThePoolAndReused_GuiSpawnsTwenty()
     {
         Run("test_smartDespawnCull", Wait(0.1f));
-        var first = Instances().Single();
+        var first = OnlyInstance("at 0.1 s");
         var at = first.transform.position;
         More(Wait(2.8f));
-        Assert.True(first.activeSelf);
+        Log($"at 2.9 s: {PoolState()}");
+        Assert.True(first.activeSelf, $"The first cube should still be live at 2.9 s: {Describe(first)}");
         Assert.Equal(at, first.transform.position);
         // At about 2.9 s, one spawn every 0.8 s gives four live cubes: at 0, 0.8, 1.6 and 2.4 s.
         Assert.Equal(4, Instances().Count(g => g.activeSelf));
         More(Wait(0.2f));
+        Log($"at 3.1 s: {PoolState()}");
         // Just past 3 s the first cube's lifetime has ended.
-        Assert.False(first.activeSelf);
+        Assert.False(first.activeSelf, $"The first cube's 3 s lifetime should have ended at 3.1 s: {Describe(first)}");
         More(Wait(0.2f));
-        Assert.True(first.activeSelf);
+        Log($"at 3.3 s: {PoolState()}");
+        Assert.True(first.activeSelf, $"The spawn at 3.2 s should have reused the first cube: {Describe(first)}");
         // The spawn at 3.2 s reused the first cube, so the count stays at four.
         Assert.Equal(4, Instances().Length);
         var before = Instances().Where(g => g.activeSelf).ToArray();
         More(new[] { "gui Spawn 20 Prefabs" });
         var twenty = Instances().Where(g => g.activeSelf).Except(before).ToArray();
+        Log($"after the GUI spawn: {PoolState()}");
         Assert.Equal(20, twenty.Length);
         More(Wait(2.9f));
-        Assert.All(twenty, g => Assert.True(g.activeSelf));
+        Log($"2.9 s after the GUI spawn: {PoolState()}");
+        Assert.All(twenty, g => Assert.True(g.activeSelf, $"Still within its 3 s, 2.9 s after the GUI spawn: {Describe(g)}"));
         More(Wait(0.15f));
-        Assert.All(twenty, g => Assert.False(g.activeSelf));
+        Log($"3.05 s after the GUI spawn: {PoolState()}");
+        Assert.All(twenty, g => Assert.False(g.activeSelf, $"Past its 3 s, 3.05 s after the GUI spawn: {Describe(g)}"));
     }
 }
